Printing to the serial printer leaves almost no trace when something goes wrong. If the COM port does not open, or the user declines the retry, the printout is dropped without any record. Exceptions while opening the port are swallowed on the first attempt. When sending fails, nobody can tell how much of the printout reached the printer. A barcode whose length does not fit the one-byte length field is sent anyway, silently.

Service staff need these events in the program's existing log, so that a missing or garbled printout can be traced afterwards. Printing behaviour and the on-screen messages must stay exactly as they are.

The program already has a log. Saving the printer settings writes "Zapis ustawien drukarki" through __main_zapiszlog. The printing path itself never writes to it. So the natural fix is to use that same call with plain-ASCII Polish messages in the same style, rather than inventing another channel. Every function here wraps itself in try/catch with ShowError, and __main_zapiszlog is probably built the same way. That makes it reasonably safe to call from inside the existing catch blocks.

__main_wydruk2 calls __main_oport("1") and then tests __main_myserial.PortOpen. If the port is closed, it skips straight to __main_ustawfocus and returns "". Nothing is shown, nothing is logged, and the buffer is simply not printed. This is the gap that matters most, because a user who declined the retry prompt, or whose port failed to open without an exception, just gets no paper. I give that if an else branch that logs the COM number and the number of bytes that were skipped.

For the COM number I use __main_cbport.SelectedIndex rather than __main_myserial.CommPort. The combo index is what gets assigned to CommPort, and if opening failed before that assignment, CommPort would still hold the previous port.

On the successful path I add one summary line just before __main_oport("0"). It records si, the buffer length, the number of 2048-byte blocks, and the port. Take a 5000-byte buffer on COM3. Today nothing is recorded. With the change, the log gets "Wydruk: wyslano 5000 bajtow w 3 blokach na port COM3", because Math.Ceiling of 5000/2048 is 3, matching the blocks at 0, 2048 and 4096. An empty buffer logs 0 bytes in 0 blocks. That is still worth knowing, since the port is opened and closed anyway.

The catch in __main_wydruk2 only calls ShowError, which reports the exception but says nothing about progress. Because s and si are declared before the try, the catch can read them. s is the offset of the block being copied or sent when the failure happened. It only advances after a successful Output, so it tells how much reached the printer. If the failure comes before the counters are set, si is still "", and the progress part is left out.

One edge case: if something after the loop throws, s will already be at or past si. That still reads correctly as "all blocks were sent". ShowError stays after the log call with the same name argument, so the on-screen report does not change.

In __main_oport, the opening branch sets PortOpen to true and only acts if it took. When the port simply stays closed without throwing, the branch falls through to return "". The retry prompt lives on the path that only the recursive call from the catch reaches, so a silent refusal gets no prompt and no record. I add an else after the reset-sending block that logs the port and the bit rate from __main_myserial. Logging inside __main_oport itself, rather than only in __main_wydruk2, also covers the direct __main_oport("1") calls elsewhere in the program.

The retry path deserves two entries. One records that the user declined the question. The other records that the user agreed but PortOpen still reads false. I put the failure check inside the "1" branch instead of adding an else to the following if (__main_myserial.PortOpen). Otherwise a declined retry would produce both messages. The second if, with its zero byte, the pause of 2 and the reset, is left untouched.

The catch of __main_oport is the worst offender. When i is above 0, it stores the exception in lastError and recurses, and the message is never shown or written anywhere. I log it, together with the requested port index, before the recursion. Order and state (err_main_oport, localVars) stay as they are. The else branch, which handles failures on the retry path and when closing, gets a log line before ShowError. LCompareEqual(var__main_b, "1") tells whether the failure happened while opening or closing. The recursive call passes the same var__main_b, so retry-path errors are correctly reported as opening errors. The comment about i limiting the retry to one attempt remains true.

In __main_drukkod, the type 10 branch sends the data length as a single character, (char)var__main_sxy.Length. The other barcode branch sends half the length, floored, as (char)(int). Anything above 255 cannot be a single byte, and what Output does with such a character probably depends on the port's encoding. Either way the printer receives a wrong length. Take a 300-character barcode on type 10: today it goes out silently with character 300 in the length position. With the change it still goes out unchanged, but the log says the length does not fit in the byte. For the other branch the threshold is a floored half-length above 255, which starts at 512 characters.

I deliberately only log here rather than truncate or refuse. The returned string and var__main_sx must stay exactly what callers get today. Among those callers is the one that writes drukkod output into a file stream, and changing those bytes would alter stored data. I also leave out a message for types 1 and 9 skipping the barcode. That skip is documented and intended, and logging it on every slip would only add noise.

I am not touching __main_zapiszdr's settings logic, the counting helpers or the IBAN and ck26 check digits. None of them lose failures silently in a way that affects printing. Return values stay "" everywhere, exceptions flow as before, and no message shown to the user changes. The only new observable effect is extra entries in the log.

A test should check several things. A closed port in __main_wydruk2 yields exactly one "nie wyslany" entry with the combo index and the buffer length. A 5000-byte buffer logs 3 blocks. Declining the retry logs only the refusal. An exception thrown while opening is logged before the retry. A 256-character type 10 barcode produces the warning while returning the same string as before.

@@ -58,13 +58,21 @@
 __main_pauza((__main_num1.Value).ToString(cul));
 }
 }
+__main_zapiszlog("Wydruk: wyslano " + si + " bajtow w " + (System.Math.Ceiling(double.Parse(si, cul) / 2048)).ToString(cul) + " blokach na port COM" + __main_myserial.CommPort.ToString(cul));
 __main_oport("0");
 }
+else
+{
+// Opening failed or the retry was declined, so nothing was sent.
+__main_zapiszlog("Wydruk nie wyslany: port COM" + __main_cbport.SelectedIndex.ToString(cul) + " nie jest otwarty, pominieto " + var__main_mybuffer.GetLength(0).ToString(cul) + " bajtow");
+}
 __main_ustawfocus();
 return "";
 }
 catch (Exception __e)
 {
+// s is the offset of the block in progress, so it tells how much reached the printer.
+__main_zapiszlog("Blad wydruku na porcie COM" + __main_cbport.SelectedIndex.ToString(cul) + (si == "" ? "" : ", blok od bajtu " + s + " z " + si) + ": " + __e.Message);
 ShowError(__e, "_main_wydruk2");
 return "";
 }
@@ -119,6 +127,11 @@
 __main_pauza("4");
 __main_myserial.Output(var__main_reset);
 }
+else
+{
+// No exception was thrown, so the retry prompt below is not reached; log the failure instead.
+__main_zapiszlog("Port COM" + __main_myserial.CommPort.ToString(cul) + " nie zostal otwarty (" + __main_myserial.BitRate.ToString(cul) + " bps)");
+}
 }
 else
 {
@@ -145,6 +158,14 @@
 if (__main_taknie("Ponowić próbę otwarcia portu COM" + __main_myserial.CommPort.ToString(cul) + "?") == "1")
 {
 __main_myserial.PortOpen = true;
+if (!__main_myserial.PortOpen)
+{
+__main_zapiszlog("Ponowne otwarcie portu COM" + __main_myserial.CommPort.ToString(cul) + " nie powiodlo sie");
+}
+}
+else
+{
+__main_zapiszlog("Zrezygnowano z ponownego otwarcia portu COM" + __main_myserial.CommPort.ToString(cul));
 }
 if (__main_myserial.PortOpen)
 {
@@ -162,12 +183,15 @@
 if (i > 0)//obsluga bledu try catch
 {
 lastError = __e;
+// Logged here because the retry path does not show this exception.
+__main_zapiszlog("Blad otwarcia portu COM" + __main_cbport.SelectedIndex.ToString(cul) + ": " + __e.Message);
 err_main_oport = i;//obsluga bledu try catch
 localVars = new object[0];
 return __main_oport(var__main_b);
 }
 else
 {
+__main_zapiszlog("Blad portu COM" + __main_cbport.SelectedIndex.ToString(cul) + " przy " + (LCompareEqual(var__main_b, "1") ? "otwieraniu" : "zamykaniu") + ": " + __e.Message);
 ShowError(__e, "_main_oport");
 return "";
 }
@@ -577,13 +601,21 @@
 else if (LCompareEqual(var__main_pdruk, "10"))
 {
 var__main_sx = "    " + ('\u001D').ToString(cul) + "w" + ('\u0002').ToString(cul) + ('\u001D').ToString(cul) + "h." + ('\u001D').ToString(cul) + "H" + ('\0').ToString(cul);
-// The data length is sent as one byte before the data.
+// The data length is sent as one byte before the data. Longer data is still sent, but logged.
+if (var__main_sxy.Length > 255)
+{
+__main_zapiszlog("Kod kreskowy: dlugosc " + var__main_sxy.Length.ToString(cul) + " nie miesci sie w bajcie dlugosci");
+}
 var__main_sx = var__main_sx + ('\u001D').ToString(cul) + "kF" + ((char)var__main_sxy.Length).ToString(cul) + var__main_sxy + ('\0').ToString(cul) + ('\n').ToString(cul);
 }
 else
 {
 // The length byte here is half the data length, rounded down; 7 characters give 3.
 b = (System.Math.Floor((double.Parse(((var__main_sxy.Length * 0.5)).ToString(cul), cul)))).ToString(cul);
+if ((double.Parse(b, cul)) > 255)
+{
+__main_zapiszlog("Kod kreskowy: dlugosc " + b + " nie miesci sie w bajcie dlugosci");
+}
 var__main_sx = "  " + var__main_esc + "]P40" + ('\u0001').ToString(cul);
 if (LCompareEqual(var__main_pdruk, "7"))
 {
